SectionA loses or misplaces share rows once an employee has more than 15. The overload that takes two StringBuilders sets rows 16 onwards aside but never writes or totals them. The row-range overload writes only as many slots as it has rows, so a short range puts its totals in the wrong columns.

Rows 16 to 30 should reach the second buffer as a full 15-slot block with its own totals, and should count in the page totals. A row range shorter than 15, even an empty one, should be padded to 15 slots. Longer ranges should keep one slot per row.

The output is a fixed-width text record, so the position of a field is what gives it meaning. SectionA writes a series of row slots followed by four totals, and whoever reads the record expects those totals in the same columns every time. Two of the SectionA overloads break that expectation, or lose data, as soon as an employee has more than 15 share rows.

The overload with sb and sb1 already prepares for this case. It counts rows with skipRow, imports the first 15 into detail and imports all later ones into detail1. After that, detail1 is never read. Its rows reach neither buffer, and they are missing from sum1 to sum4 and therefore from the page-level fields that those sums feed. Nothing signals the loss, because the record in sb looks complete.

The row-range overload has the opposite weakness. It imports drs[rowStartIndex] up to, but not including, drs[rowEndIndex], and then loops over detail.Rows.Count. Inside the loop there is a branch that builds a blank row when detail.Rows.Count is not greater than i, but the loop condition guarantees that it always is. The padding branch can therefore never run, and the totals follow directly after the last real row. That branch strongly suggests that padding was intended here.

Take an employee with 18 rows of a type other than ESOP, each with GROSS_NQTE of 100.00. In the two-buffer overload today, sum1 reaches 1500.00, item18 grows by 1500.00 and sb1 receives nothing, so 300.00 disappears. With the new code, sb still receives its 15 slots and a first total of 1500.00. sb1 receives three filled slots, twelve blank ones and a first total of 300.00, and item18 grows by 1800.00 in all.

For the same employee, take a call to the range overload with the range 15 to 18. Today it writes three slots and then starts the totals at the column where slot 4 belongs, and s comes back twelve slot widths short of the end of a full record. With the new code it writes three filled slots and twelve blank ones, so the totals start after slot 15 and s ends where it would after a full record.

Both problems need the same thing: a routine that takes a table of rows, writes a padded block, writes the totals and updates the page fields. The loop in the two-buffer overload already does exactly that for detail. I turn that loop and its totals into a private method, WriteSectionARecord, and the two-buffer overload calls it once for detail and once for detail1. The range overload calls it too, and its own copy of the loop goes away. Writing another copy of the loop for sb1 would also work, but then one more copy of the layout would have to be kept in step.

The cursor needs care. The block in sb1 belongs to a different record, so it must start in the same column as the block in sb, not after it. I copy s and e into s1 and e1 before the first call and use the copies for the second. The caller's s and e then move past one block only, as they do today. The related section code also appends to sb1 at positions computed from the same s as for sb, so a shared starting column fits how the page treats the pair. The caller probably fills sb1 with the leading fields of the second record already, but that has to be checked where this overload is called.

sb1 is written only when detail1 has rows. With 15 rows or fewer, the caller gets the same text in sb and nothing in sb1, as now. A blank second block for every employee would be wrong, because it would hand the caller continuation text for a record that has no rows.

More than 30 rows is the awkward case, because two buffers with 15 slots each hold 30 rows. I limit detail1 to rows 16 to 30, so rows from the thirty-first on stay unwritten by this overload, as they are today. If detail1 took every remaining row, the block in sb1 would grow past 15 slots, and its totals would land in the wrong columns. The summary now states the limit and points to the range overload, which can produce as many records as the caller needs.

In the range overload the slot count is the larger of 15 and the number of rows. A caller that passes 20 rows today gets 20 slots, and it still does. A hard limit of 15 there would introduce the same silent loss that I am removing from the other overload. For ranges of exactly 15 rows the output is also unchanged, because no blank slot is needed.

An empty range does change visibly. Today it skips the loop and writes four zero totals at the incoming s. With the new code it writes 15 blank slots first. That follows from the rule that every record has the full layout, but a caller that uses an empty range to get only the totals, or that adds its own padding after a short range, would notice. I consider both unlikely, but the callers of this overload should be checked for them.

Some behaviour stays as it is. An index beyond the end of drs still throws in the import loop of the range overload. The ESOP rule that separates grants before 2003-01-01 is the same in the loop that goes away and in the shared method. The signatures of both overloads do not change. The Appendix 8B page calls the SectionA overload with a single StringBuilder, which has no second buffer to receive further rows, so I leave that overload alone.

In the shared method, itemrow becomes a local variable, since both branches at the top of the loop assign it before it is used. The parameters of the overloads keep their place, although the incoming value of itemrow was already overwritten in the range overload whenever there was a row to write. The comment that tells maintainers to change all three overloads together also has to be corrected, because two of them now share one layout.

A test should call the two-buffer overload with 15, 16, 18 and 31 rows. It should check that sb1 is empty for 15, that its block has the same length as the one in sb for the other counts, and that row 31 is absent from both. It should also check that the growth of item18 to item21 equals the sum of the totals in both blocks, and that s has the same exit value for every row count. For the range overload, ranges of 0, 3 and 15 rows should all produce the same length and the same exit value of s, while a range of 20 rows should still produce 20 slots.

@@ -213,9 +213,10 @@
 
 
         /// <summary>
-        /// Produces the same 15-slot layout and totals as the first overload. It also splits the
-        /// selected rows: the first 15 go into detail and any later ones go into detail1. Only
-        /// detail is written or summed here, and sb1 is not written to in this body.
+        /// Produces the same 15-slot layout and totals as the first overload, for up to 30 rows.
+        /// The first 15 selected rows go to sb. Rows 16 to 30, if there are any, go to sb1 as a
+        /// second 15-slot block with its own totals, starting at the same position as the block in
+        /// sb. Rows after the thirtieth are not written; use the row-range overload for those.
         /// </summary>
         protected void SectionA(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb, StringBuilder sb1, bool IsNegative, string companyname, ref int s, ref int e)
         {
@@ -235,8 +236,8 @@
             DataTable detail1 = fullDetail.Copy(); //copy another one for 2nd detail
             detail1.Clear();
             // With 15 or fewer rows all of them go to detail. Otherwise skipRow counts 1, 2, 3 and
-            // so on, and rows counted 1 to 15 are kept. For example, with 18 rows, rows 16 to 18
-            // go to detail1.
+            // so on, rows counted 1 to 15 go to detail and rows counted 16 to 30 go to detail1.
+            // For example, with 18 rows, rows 16 to 18 go to detail1.
             if (drs.Count() > 15)
             {
 
@@ -247,7 +248,7 @@
                     {
                         detail.ImportRow(row);
                     }
-                    else
+                    else if (skipRow < 31)
                     {
                         detail1.ImportRow(row);
                     }
@@ -261,6 +262,27 @@
                 }
             }
                 
+
+            // The block in sb1 belongs to a second record and starts in the same column as the one
+            // in sb, so it gets its own copy of the cursor. The caller's s and e move past one
+            // block only.
+            int s1 = s;
+            int e1 = e;
+
+            WriteSectionARecord(adt, detail, sb, IsNegative, ref s, ref e);
+
+            if (detail1.Rows.Count > 0)
+                WriteSectionARecord(adt, detail1, sb1, IsNegative, ref s1, ref e1);
+        }
+
+        /// <summary>
+        /// Writes the rows of detail as one block of at least 15 slots, then the 4 totals, and adds
+        /// the totals to the page-level fields. On entry s must equal e and mark the first slot's
+        /// first position; on exit both point just past the totals.
+        /// </summary>
+        private void WriteSectionARecord(IRAS_eSubmission adt, DataTable detail, StringBuilder sb, bool IsNegative, ref int s, ref int e)
+        {
+            DataRow itemrow;
 
             decimal sum1 = 0.00m;
             decimal sum2 = 0.00m;
@@ -269,8 +291,10 @@
             decimal sum4 = 0.00m;
 
             // Slots beyond detail's row count are padded with a blank row built from the schema
-            // clone, so exactly 15 slots are always written.
-            for (int i = 0; i < 15; i++)
+            // clone, so the totals of a short block still follow slot 15. More than 15 rows get
+            // one slot each.
+            int slotCount = Math.Max(15, detail.Rows.Count);
+            for (int i = 0; i < slotCount; i++)
             {
                 decimal num10 = 0.00m;
                 decimal num11 = 0.00m;
@@ -361,8 +385,8 @@
                 }
             }
 
-            // The totals and the page-level accumulation match the first overload, so a maintainer
-            // changing one layout should change all three overloads together.
+            // The totals and the page-level accumulation match the first overload, which has its
+            // own copy of this layout, so a maintainer should change both together.
             sb.Append(adt.ZeroFill(s, this.getendTotal(e, 0), sum1.ToString(), 2, true, IsNegative));
             sb.Append(adt.ZeroFill(this.getstartTotal(s, 1), this.getendTotal(e, 1), sum2.ToString(), 2, true, IsNegative));
             sb.Append(adt.ZeroFill(this.getstartTotal(s, 2), this.getendTotal(e, 2), sum3.ToString(), 2, true, IsNegative));
@@ -382,9 +406,10 @@
         }
 
         /// <summary>
-        /// Writes one slot for each selected row in the half-open range [rowStartIndex,
-        /// rowEndIndex) instead of a fixed 15, then the 4 totals. Callers can use it to split one
-        /// employee's rows across several records.
+        /// Writes the selected rows in the half-open range [rowStartIndex, rowEndIndex), pads them
+        /// with blank slots up to 15, then writes the 4 totals. Callers can use it to split one
+        /// employee's rows across several records. A range of more than 15 rows gets one slot per
+        /// row, and an empty range gets 15 blank slots.
         /// </summary>
         protected void SectionA(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb,
             int rowStartIndex, int rowEndIndex,
@@ -414,127 +439,9 @@
                 detail.ImportRow(drs[i]);
             }
 
-            decimal sum1 = 0.00m;
-            decimal sum2 = 0.00m;
-
-            decimal sum3 = 0.00m;
-            decimal sum4 = 0.00m;
-
-
-            // With an empty range no slots are written, but the totals below are still written as
-            // zeros and s still advances past them.
-            if(detail!= null && detail.Rows.Count>0)
-            for (int i = 0; i < detail.Rows.Count; i++)
-            {
-                decimal num10 = 0.00m;
-                decimal num11 = 0.00m;
-
-                    if (detail.Rows.Count > i)
-                    {
-                        itemrow = detail.Rows[i];
-                    }
-                    else
-                    {
-                        DataTable dtEmp = detail.Clone();
-                        dtEmp.Rows.Add();
-                        itemrow = dtEmp.Rows[0];
-
-                        dtEmp.Rows[0]["RCB_NO_DESC"] = "";
-                        dtEmp.Rows[0]["COMPY_NAME_DESC"] = "";
-                        dtEmp.Rows[0]["SHARE_TYPE"] = "";
-                        dtEmp.Rows[0]["DATE_SOG"] = DBNull.Value;
-                        dtEmp.Rows[0]["DATE_ESO"] = DBNull.Value;
-                        dtEmp.Rows[0]["PRICE_SO"] = 0;
-                        dtEmp.Rows[0]["MKT_VAL_SOG"] = 0;
-                        dtEmp.Rows[0]["MKT_VAL_ESO"] = 0;
-                        dtEmp.Rows[0]["NUM_SHARE_ACQ"] = 0;
-                        dtEmp.Rows[0]["GROSS_NQTE"] = 0;
-                        dtEmp.Rows[0]["GROSS_SOG"] = 0;
-                    }
-
-                    sb.Append(adt.SpaceFill(s, e, ""));
-
-                    if (Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0)
-                        sb.Append(adt.SpaceFill(getstart(s, 1), getend(e, 1), itemrow["RCB_NO_DESC"].ToString().Trim()));
-                    else
-                        sb.Append(adt.SpaceFill(getstart(s, 1), getend(e, 1), ""));
-
-
-                    if (Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0)
-                        sb.Append(adt.SpaceFill(getstart(s, 2), getend(e, 2), itemrow["COMPY_NAME_DESC"].ToString().Trim()));
-                    else
-                        sb.Append(adt.SpaceFill(getstart(s, 2), getend(e, 2), ""));
-
-                    if (Convert.ToDecimal(itemrow["NUM_SHARE_ACQ"]) != 0)
-                        sb.Append(adt.SpaceFill(getstart(s, 3), getend(e, 3), itemrow["SHARE_TYPE"].ToString().Trim()));
-                    else
-                        sb.Append(adt.SpaceFill(getstart(s, 3), getend(e, 3), ""));
-
-                    if (String.IsNullOrEmpty(itemrow["DATE_SOG"].ToString()))
-                        sb.Append(adt.SpaceFill(getstart(s, 4), getend(e, 4), ""));
-                    else
-                        sb.Append(adt.SpaceFill(getstart(s, 4), getend(e, 4), adt.GetDateTimeString(itemrow["DATE_SOG"].ToString())));
-
-                    if (String.IsNullOrEmpty(itemrow["DATE_ESO"].ToString()))
-                        sb.Append(adt.SpaceFill(getstart(s, 5), getend(e, 5), ""));
-                    else
-                        sb.Append(adt.SpaceFill(getstart(s, 5), getend(e, 5), adt.GetDateTimeString(itemrow["DATE_ESO"].ToString())));
-
-                    num10 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_NQTE"]), 2));
-                    num11 = Convert.ToDecimal(CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_SOG"]), 2));
-
-                    sb.Append(adt.ZeroFill(getstart(s, 6), getend(e, 6), itemrow["PRICE_SO"].ToString(), 5, true));
-                    sb.Append(adt.ZeroFill(getstart(s, 7), getend(e, 7), itemrow["MKT_VAL_SOG"].ToString(), 5, true, IsNegative));
-                    sb.Append(adt.ZeroFill(getstart(s, 8), getend(e, 8), itemrow["MKT_VAL_ESO"].ToString(), 5, true));
-                    sb.Append(adt.ZeroFill(getstart(s, 9), getend(e, 9), itemrow["NUM_SHARE_ACQ"].ToString(), 5, true, IsNegative));
-                    sb.Append(adt.ZeroFill(getstart(s, 10), getend(e, 10), num10.ToString(), 2, true, true, IsNegative));
-                    sb.Append(adt.ZeroFill(getstart(s, 11), getend(e, 11), num11.ToString(), 2, true, true, IsNegative));
-
-                    // The cursor moves by one slot width per row, so after this loop s sits
-                    // (rowEndIndex - rowStartIndex) slots past where it started.
-                    s = getend(e, 11) + 1;
-                    e = s;
-
-                    if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP")
-                    {
-                        if (Convert.ToDateTime(itemrow["DATE_SOG"]) < Convert.ToDateTime("2003-01-01"))
-                        {
-                            sum2 += num10;
-                            sum4 += num11;
-                        }
-                        else
-                        {
-                            sum1 += num10;
-                            sum3 += num11;
-                        }
-                    }
-                    else
-                    {
-                        sum1 += num10;
-                        sum3 += num11;
-                    }
-                }
-
-
-
-            // The totals cover only the rows in the given range, and they are added to the
-            // page-level fields exactly like the fixed-slot overloads.
-            sb.Append(adt.ZeroFill(s, this.getendTotal(e, 0), sum1.ToString(), 2, true, IsNegative));
-            sb.Append(adt.ZeroFill(this.getstartTotal(s, 1), this.getendTotal(e, 1), sum2.ToString(), 2, true, IsNegative));
-            sb.Append(adt.ZeroFill(this.getstartTotal(s, 2), this.getendTotal(e, 2), sum3.ToString(), 2, true, IsNegative));
-            sb.Append(adt.ZeroFill(this.getstartTotal(s, 3), this.getendTotal(e, 3), sum4.ToString(), 2, true, IsNegative));
-
-            item18 += sum1;
-            this.sum1 += sum1;
-            item19 += sum2;
-            this.sum2 += sum2;
-            item20 += sum3;
-            this.sum3 += sum3;
-            item21 += sum4;
-            this.sum4 += sum4;
-
-            s = getendTotal(e, 3) + 1;
-            e = s;
+            // The totals cover only the rows in the given range. A short range is padded to 15
+            // slots, so its totals land in the same columns as those of a full record.
+            WriteSectionARecord(adt, detail, sb, IsNegative, ref s, ref e);
 
         }
 
